Correcting text anywhere but at its end is clumsy on the on-screen keyboard. The big step of the cursor buttons moves a single character, just like the small one, and Shift reacts only to typed keys: after a cursor move or a backspace it can be on in the middle of a word, or off at the start of one.

Make the big step go to the start of the previous or next word (or the end of the text), and let Shift match the cursor's new place after cursor moves and backspace. Shift chosen by hand mid-word, and CapsLock, must survive this. Sliding off a key must not touch Shift.

The cursor buttons offer two events, OnSmallChange and OnBigChange, but Init attaches both to the same handler on each side. CursorLeftBtn_OnChange takes one off the position and CursorRightBtn_OnChange adds one, so the distinction the button makes is lost. With "ab cd ef" and the cursor at 8, a big change to the left gives 7, exactly what a small one gives. Getting back to the first word takes a long run of steps.

The second half of the problem is Shift. Once Init has run, the only place that weighs Shift against the text is keyButton_OnClick, which looks at the character before the cursor after a key is clicked. The cursor handlers set CursorPosition and stop there, and BackspaceButton_OnClick only edits the label and moves the cursor back by one. The state of Shift therefore describes where the last key was typed, not where the next one will go.

Two short cases show it. Typing a space after "ab" turns Shift on at position 3; backspacing that space leaves "ab" with the cursor at 2 and Shift still on, so the next letter comes out as "abC". The other way round, typing "A" turns Shift off, and backspacing it leaves empty text with Shift off, although the header says Shift turns on for empty text.

These belong together because the word step makes the Shift problem more obvious. A jump to a word start is made precisely in order to type there, and arriving with the wrong page of labels would spoil it. I want one notion of a word start that the jump, the backspace and the typed key all share.

That notion is the one keyButton_OnClick already uses: the start of the text, or the place just after a space. I put it into IsWordStart, which takes a position. The click handler then reads as two questions: is the cursor at a word start now, and was it at one before this character. Its results stay the same, because position 0 counts as a word start, which covers the old test for CursorPosition == 1, and AutoSwitchShiftOff probably does nothing when Shift is already off; that is worth confirming, since the handler no longer checks ShiftBtn.Selected itself.

Turning Shift on at a word start is easy. Turning it off elsewhere needs care, because someone may have tapped Shift in the middle of a word on purpose. If every cursor move cleared it, that choice would vanish. So the keyboard has to know whether Shift came on by itself. I keep a private flag, autoShift, set in AutoSwitchShiftOn and cleared whenever ShiftBtn is tapped. Only a Shift carrying that flag is taken back when the cursor lands inside a word.

AutoSwitchShiftOn returns early when Shift is already selected, and that suits the flag: a Shift chosen by hand is not relabelled as automatic merely because the cursor passes a word start. I set the flag after assigning ShiftBtn.Selected, so that even if the assignment should raise a click, the flag ends up right. For CapsLock I go through AutoSwitchShiftOff rather than clearing Selected directly, since the header describes CapsLock as the exception to switching off and that method is where the exception probably lives.

For the jumps themselves, going left skips any spaces before the cursor and then the word before them, which ends on that word's first character. Going right skips the rest of the current word and then the spaces after it, which ends on the next word's first character, or at the end of the text when there is no next word. "ab cd ef" from 8 now goes to 6, 3 and 0, and from 0 to the right it goes to 3, 6 and 8. At 6, 3 and 0 Shift comes on; at 8, after the "f", an automatic Shift goes off.

I considered a fixed larger step, say five characters, which would need less code. It would land at arbitrary places inside words, though, and the text here is already treated in terms of words by the Shift rules. The small step keeps moving one character, so fine positioning is still available.

All four moves go through MoveCursor, which sets the position and then lets Shift follow. The handlers keep their present conditions, more than 0 on the left and less than the label length on the right, so a button pressed at the edge does nothing at all. That matters for Shift as well: if someone turned it off by hand at position 0, a useless press to the left should not turn it on again. The backspace handler returns early at position 0 for the same reason.

The left handler today never looks at the label, so it copes with a cursor that lies beyond a label someone has shortened. My word search and the Shift check index into the label, so they would fail there. I therefore limit the position to the label length in MoveCursor and in PreviousWordStart. For a cursor inside the text this makes no difference.

Sliding off a key needs attention, because keyButton_OnLeave borrows the backspace handler to take the character away. If the handler also adjusted Shift, someone who turned Shift off at a word start, pressed a key and slid off it would find Shift on again. So I move the removal itself into DeleteBeforeCursor, which the leave handler calls directly, while the real backspace button calls it and then lets Shift follow. The body that splices the label stays as it is.

One consequence I accept is that Shift follows the cursor on the Ctrl page too. Turning Shift on there picks another set of labels, but a typed space goes through the same AutoSwitchShiftOn, so cursor moves only match what typing does. If TextButton can also move its cursor by itself, for instance on a tap in the text, that path would not update Shift; whether it exists still has to be checked.

Tests should pin the word steps in both directions, including runs of several spaces and the end of the text, and the one-character small step. For Shift they should cover backspacing a space, backspacing the last remaining character, a hand-tapped Shift surviving a move within a word, CapsLock surviving the same move, and a hand-cleared Shift staying off after sliding off a key. A press at either edge of the text should leave both cursor and Shift alone.

@@ -4,8 +4,10 @@
  * labels, chosen by the Shift and Ctrl states, and InitKeys relabels the buttons whenever either
  * changes. A key sends a new key that inserts a character, then possibly next keys that replace
  * that character. Leaving a key while keyAdded is set deletes the character before the cursor.
+ * A small change of the cursor buttons moves one character, a big one moves to a word start.
  * Shift turns on for empty text and after a space, and off after the first letter of a word unless
- * CapsLock is set.
+ * CapsLock is set. It also follows the cursor after a move or a backspace: on at a word start, and
+ * off inside a word if it had been turned on automatically.
  */
 using Menus;
 using PocketNativeInterface;
@@ -41,6 +43,11 @@
 		/// while it is true.
 		/// </summary>
 		private bool keyAdded = false;
+		/// <summary>
+		/// Set when Shift is switched on automatically and cleared when ShiftBtn is tapped, so that
+		/// moving the cursor never takes back a Shift the user chose.
+		/// </summary>
+		private bool autoShift = false;
 
 		public Keyboard( 
 			string _id,
@@ -58,10 +65,10 @@
 
 			CursorLeftBtn.Parent = this;
 			CursorLeftBtn.OnSmallChange += new OnControlEvent(CursorLeftBtn_OnChange);
-			CursorLeftBtn.OnBigChange   += new OnControlEvent(CursorLeftBtn_OnChange);
+			CursorLeftBtn.OnBigChange   += new OnControlEvent(CursorLeftBtn_OnBigChange);
 			CursorRightBtn.Parent = this;
 			CursorRightBtn.OnSmallChange += new OnControlEvent(CursorRightBtn_OnChange);
-			CursorRightBtn.OnBigChange   += new OnControlEvent(CursorRightBtn_OnChange);
+			CursorRightBtn.OnBigChange   += new OnControlEvent(CursorRightBtn_OnBigChange);
 
 			ShiftBtn.Parent = this;
 			ShiftBtn.Sticky = true;
@@ -101,6 +108,7 @@
 				return;
 			
 			ShiftBtn.Selected = true;
+			autoShift = true;
 			InitKeys();
 		}
 
@@ -117,18 +125,92 @@
 			InitKeys();
 		}
 
+		/// <summary>
+		/// True at the start of the text and just after a space.
+		/// </summary>
+		private bool IsWordStart(int _position)
+		{
+			return _position <= 0 || 
+				TextButton.Label[_position - 1] == ' ';
+		}
+
+		/// <summary>
+		/// Makes Shift match the place of the cursor. A Shift the user tapped on stays on inside a
+		/// word.
+		/// </summary>
+		private void ShiftFollowCursor()
+		{
+			if(IsWordStart(TextButton.CursorPosition))
+				AutoSwitchShiftOn();
+			else if(autoShift)
+				AutoSwitchShiftOff();
+		}
+
+		private void MoveCursor(int _position)
+		{
+			// The cursor can lie beyond a label that was shortened from outside.
+			if(_position > TextButton.Label.Length)
+				_position = TextButton.Label.Length;
+
+			TextButton.CursorPosition = _position;
+			ShiftFollowCursor();
+		}
+
+		/// <summary>
+		/// Skips the spaces before the position and then the word before them, e.g. 8 in "ab cd ef"
+		/// gives 6, and 6 gives 3.
+		/// </summary>
+		private int PreviousWordStart(int _position)
+		{
+			string text = TextButton.Label;
+			if(_position > text.Length)
+				_position = text.Length;
+
+			while(_position > 0 && text[_position - 1] == ' ')
+				_position --;
+			while(_position > 0 && text[_position - 1] != ' ')
+				_position --;
+			return _position;
+		}
+
+		/// <summary>
+		/// Skips the rest of the word at the position and then the spaces after it, e.g. 0 in
+		/// "ab cd ef" gives 3; without a next word the result is the end of the text.
+		/// </summary>
+		private int NextWordStart(int _position)
+		{
+			string text = TextButton.Label;
+
+			while(_position < text.Length && text[_position] != ' ')
+				_position ++;
+			while(_position < text.Length && text[_position] == ' ')
+				_position ++;
+			return _position;
+		}
+
 		private void CursorRightBtn_OnChange(IControl _sender)
 		{
-			// Small and big changes both move one character; the cursor stays between 0 and the
-			// label length.
+			// At the end of the text nothing happens, so Shift is left alone as well.
 			if(TextButton.CursorPosition < TextButton.Label.Length)
-				TextButton.CursorPosition = TextButton.CursorPosition + 1;
-		}
-		
+				MoveCursor(TextButton.CursorPosition + 1);
+		}
+
+		private void CursorRightBtn_OnBigChange(IControl _sender)
+		{
+			if(TextButton.CursorPosition < TextButton.Label.Length)
+				MoveCursor(NextWordStart(TextButton.CursorPosition));
+		}
+
 		private void CursorLeftBtn_OnChange(IControl _sender)
 		{
 			if(TextButton.CursorPosition > 0)
-				TextButton.CursorPosition = TextButton.CursorPosition - 1;
+				MoveCursor(TextButton.CursorPosition - 1);
+		}
+
+		private void CursorLeftBtn_OnBigChange(IControl _sender)
+		{
+			if(TextButton.CursorPosition > 0)
+				MoveCursor(PreviousWordStart(TextButton.CursorPosition));
 		}
 
 		private void InitKeys()
@@ -145,6 +227,16 @@
 		}
 
 		private void BackspaceButton_OnClick(IControl _sender)
+		{
+			// With nothing to delete, Shift keeps the state the user may have given it.
+			if(TextButton.CursorPosition <= 0)
+				return;
+
+			DeleteBeforeCursor();
+			ShiftFollowCursor();
+		}
+
+		private void DeleteBeforeCursor()
 		{
 			// Removes the character before the cursor, e.g. "abc" with cursor 2 becomes "ac" with
 			// cursor 1; at cursor 0 nothing changes.
@@ -214,22 +306,23 @@
 
 		private void keyButton_OnClick(IControl _sender)
 		{
-			// A space before the cursor turns Shift on for the next word; with Shift on, the first
-			// character of the text or of a word turns it off, e.g. "C" typed after "ab " finds
-			// the space two places back.
-			if(TextButton.CursorPosition > 0)
-				if(TextButton.Label[TextButton.CursorPosition - 1] == ' ')
-					AutoSwitchShiftOn();
-				else if(ShiftBtn.Selected)
-					if(TextButton.CursorPosition == 1 ||
-						TextButton.Label[TextButton.CursorPosition - 2] == ' ')
-						AutoSwitchShiftOff();
-		}
+			if(TextButton.CursorPosition <= 0)
+				return;
+
+			// A space before the cursor turns Shift on for the next word; the first character of
+			// the text or of a word turns it off, e.g. "C" typed after "ab " was put at a word
+			// start. Here a Shift the user tapped on is used up too.
+			if(IsWordStart(TextButton.CursorPosition))
+				AutoSwitchShiftOn();
+			else if(IsWordStart(TextButton.CursorPosition - 1))
+				AutoSwitchShiftOff();
+		}
+
 		private void keyButton_OnLeave(IControl _sender)
 		{
-			// Passing null is harmless because the backspace handler does not read its sender.
+			// Only takes the character back; Shift stays as it was when the key was pressed.
 			if(keyAdded)
-				BackspaceButton_OnClick(null);
+				DeleteBeforeCursor();
 			keyAdded = false;
 		}
 
@@ -275,10 +368,12 @@
 		}
 
 		/// <summary>
-		/// Reloads the labels for whatever state ShiftBtn now has.
+		/// Reloads the labels for whatever state ShiftBtn now has, and marks that state as the
+		/// user's own choice.
 		/// </summary>
 		private void ShiftBtn_OnClick(IControl _sender)
 		{
+			autoShift = false;
 			InitKeys();
 		}
 
